Once the upscale dialog has turned into a failure notice, a status or progress update that arrives late still changes it, replacing the failure category or bringing progress rows back. The notice should stay as it is until the user closes it, so the cause remains readable.

The dialog has two lives. It reports progress first, and SetFailure then turns it into a notice and sets _showsFailure. Today only the close button respects that switch. SetStatus assigns StatusText.Text whatever the state, PrepareModels starts building rows for any id it does not know, and SetModelProgress creates a row on demand. Model work probably reports from the background, so an update already queued when the failure is shown can still land on the notice.

Two examples show the effect. After SetFailure has put "설정 오류" in the status line, SetStatus("결과 파일을 열고 있습니다…") overwrites it today, and the user reads a cheerful message over a failed run. With the new check the call returns and "설정 오류" stays. Likewise, SetModelProgress("x4", 42, "") for an id without a row builds one inside the failure notice today; afterwards it returns before the lookup and nothing is built.

The flag already exists and is never about anything but this state, so I read it in the three methods that would otherwise redraw progress. Emptying the row dictionary on failure would not help, because an unknown id is exactly what triggers a new row. Checking in PrepareModels alone is not enough either: SetModelProgress relies on the row existing after it asks for one, so it has to stop earlier by itself. Asking callers to hold back late updates would spread a rule about this dialog's state outside the dialog.

Before a failure nothing changes. In particular, an id whose row is gone must still get a new one, since callers do run temporarily failed models again. I also bring the header comment in line, as it names only the close-button handler as a reader of the flag. A test should fail the dialog, then send a status, a batch of ids and progress for both a known and an unknown id, and check that the category text stands and no row appears. It should also confirm that on-demand rows still work while processing.

@@ -3,7 +3,8 @@
  * may call PrepareModels to lay out one row per model id. SetModelProgress then updates a row,
  * creating it on demand, and CompleteModel removes it. SetFailure turns the same dialog into a
  * failure notice and sets _showsFailure. The close-button handler reads that flag to decide
- * whether CancelRequested fires. WaitForCloseAsync lets the caller await the Closed event
+ * whether CancelRequested fires, and SetStatus, PrepareModels and SetModelProgress read it to
+ * ignore updates that arrive after the failure. WaitForCloseAsync lets the caller await the Closed event
  * whichever way the dialog ends.
  */
 using System;
@@ -46,12 +47,22 @@
 
     internal void SetStatus(string status)
     {
+        // The failure notice keeps its category in this line, so a late status must not replace it.
+        if (_showsFailure)
+        {
+            return;
+        }
         StatusText.Text = status;
     }
 
     // 진행률을 아는 경로에서는 보이는 줄을 단계별 배치 전체로 시작시킨다.
     internal void PrepareModels(IEnumerable<string> modelIds)
     {
+        // A failure notice has no progress area to lay out.
+        if (_showsFailure)
+        {
+            return;
+        }
         foreach (string id in modelIds)
         {
             // Ids already in the dictionary keep their row, so preparing the same batch twice adds
@@ -92,6 +103,12 @@
 
     internal void SetModelProgress(string modelId, double percent, string status)
     {
+        // Checked before the lookup: PrepareModels builds no row after a failure, so the on-demand
+        // path below would find nothing.
+        if (_showsFailure)
+        {
+            return;
+        }
         if (!_models.TryGetValue(modelId, out ModelProgressControls? controls))
         {
             // An id that was never prepared gets its row built here, which also hides the busy
